The only check that an offset profile carries through to Alignment3d uses a single upward offset of 0.5, and it looks at one station on the polyline output alone. Nothing shows that a downward offset or a larger one gives correct 3D elevations, or that the smooth curve output matches. The tests should cover several offsets, both signs, along the first grade line, on both outputs.

At present the loop from Alignment3dProfileOffset back into Alignment3d is tested once, in ProfileOffsetRaisesFgByNormalOffsetAndFeedsAlignment3d. It offsets FG by 0.5, feeds the bundled alignment and profile into Alignment3d, and compares ZAt on output 0 at plan x = 20 with the raised value. Negative offsets are checked only on the 2D profile curve, in ProfileOffsetBundlesOneProfilePerValueInOrder, and never reach Alignment3d. Output 1 of Alignment3d is never checked for an offset profile at all. A sign error in how the 3D builder reads an offset profile, or a difference between the polyline and the curve, would slip through.

I want a parameterised test that runs the same loop for 0.5, -1.0 and 2.5 and checks both outputs at several stations. The expected elevation comes from the rule the existing comments already state: a normal offset d of a line at grade g lies d * sqrt(1 + g^2) higher at the same station. I put that in a helper next to AssertFollowsFg, called AssertFollowsOffsetFg, so both outputs share one loop and one formula, much as AssertFollowsFg does for the plain profile. Extending AssertFollowsFg with an offset argument is the other option the code suggests, but that helper also pins the start and end points to 50 and 50.5. Those no longer hold once the profile is shifted, and I do not want to loosen it.

The station range needs care. The offset of the first grade line slides along the station axis by d * g / sqrt(1 + g^2): about 0.0125 for d = 0.5 and about 0.025 for d = -1. For a negative offset the shifted line begins just after station 1000, and near 1050 it meets the offset of the parabola. So I sample 1010, 1020, 1030 and 1040 and stay clear of both ends. I keep the precision at 5 digits, as the existing offset assertions do.

Here are two examples. For d = -1 at station 1030, the expected z is 50 + 0.025 * 30 - sqrt(1.000625), about 49.749688. For d = 2.5 at station 1010 it is 50.25 + 2.5 * sqrt(1.000625), about 52.750781. With a spacing of 10, the polyline has vertices every 10 m on this line and runs straight along the constant grade between them. So both outputs should hit these values exactly, up to tolerance.

The test also asserts that Alignment3d reports no warnings or errors. A warning here would most likely mean the bundled offset profile no longer belongs to the bundled alignment. The existing single-value test catches that only for 0.5. The existing tests stay exactly as they are. This adds cases and drops no check.

@@ -54,6 +54,18 @@
             Assert.Equal(50 + Grade * (s - 1000), ZAt(curve, s - 1000, 0), 6);
     }
 
+    /// <summary>
+    /// Checks the first FG line raised by a normal offset d, which lies d * sqrt(1 + g^2) higher at
+    /// the same station.
+    /// </summary>
+    private static void AssertFollowsOffsetFg(Curve curve, double offset)
+    {
+        // Stations 1010 to 1040 stay clear of both ends of the offset line, whose end points slide
+        // along the station axis by offset * g / sqrt(1 + g^2).
+        for (double s = 1010; s <= 1040; s += 10)
+            Assert.Equal(50 + Grade * (s - 1000) + offset * Math.Sqrt(1 + Grade * Grade), ZAt(curve, s - 1000, 0), 5);
+    }
+
     [Fact]
     public void Alignment3dCurvesFollowFgElevationsAtPlanPoints()
     {
@@ -145,6 +157,24 @@
         Assert.Empty(a3d.Messages(GH_RuntimeMessageLevel.Warning));
     }
 
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(-1.0)]
+    [InlineData(2.5)]
+    public void Alignment3dFollowsOffsetProfileOnBothOutputs(double value)
+    {
+        Host.NewDocument();
+        var query = Query();
+        var offset = new Alignment3dProfileOffset().Wire(0, query, 0).Wire(1, query, 2).Set(2, value).Solve();
+        var a3d = new Alignment3d().Wire(0, offset, 0).Wire(1, offset, 1).Set(2, 10.0).Solve();
+
+        // For -1, station 1030 sits at 50.75 - sqrt(1.000625), about 49.749688, on both outputs.
+        AssertFollowsOffsetFg(CurveAt(a3d, 0), value);
+        AssertFollowsOffsetFg(CurveAt(a3d, 1), value);
+        Assert.Empty(a3d.Messages(GH_RuntimeMessageLevel.Warning));
+        Assert.Empty(a3d.Messages(GH_RuntimeMessageLevel.Error));
+    }
+
     [Fact]
     public void ProfileOffsetBundlesOneProfilePerValueInOrder()
     {
